When a message shows only OK (error or warning types), the dialog misbehaves. OK stays in the left-of-centre spot meant for the OK/Cancel pair. Esc does nothing, because the form's cancel button is still the hidden Cancel. OK should be centred and Esc should dismiss the message with OK. Whether Cancel is shown, and so whether DefaultCancel applies, should follow directly from the message type.

BaseLoadingInitialize looks up the message type. Only in the default branch does it make btnCancel visible. The designer always sets CancelButton = btnCancel and places the two buttons as a pair: OK at x 120 and Cancel at 248, each 112 wide, in a 480-wide client area. Together they span 120 to 360, centred on 240. For types 1 and 2 nothing changes that layout, so OK alone spans 120 to 232 and sits 64 pixels left of centre. Esc is routed to the form's CancelButton, which is the hidden Cancel. A hidden button cannot perform a click, so Esc probably does nothing on exactly the messages a user most wants to dismiss quickly.

The DefaultCancel check reads btnCancel.Visible back after the switch. While the form is still loading, that getter probably also depends on whether the form itself is shown yet, so it may not report what the switch just set. I want the type to decide this in one place. The switch sets a local showCancel, btnCancel.Visible is assigned from it, and both the DefaultCancel test and the new OK-only handling use it. When the getter behaves as intended, the DefaultCancel outcome is the same as today.

For the single-button case I centre OK from the current ClientSize.Width and btnOk.Width rather than writing a literal 184. That way the result still holds if the form is scaled. I point CancelButton at btnOk, so Esc presses OK and ShowDialog returns DialogResult.OK, the only answer such a message offers. I considered keeping CancelButton as it is and closing the form with DialogResult.Cancel on Esc. But callers would then get Cancel from a dialog that never showed a Cancel button, which is the wrong signal. AcceptButton is already btnOk for these types, so Enter and Esc now both answer OK.

Examples: a type 2 message today puts OK at Left 120, and Esc leaves the dialog open. With the change, OK is at Left (480 - 112) / 2 = 184, and Esc closes it with OK. A type 3 message with DefaultCancel true is unchanged: Cancel is visible at 248, it becomes AcceptButton and ActiveControl, OK stays at 120, and Esc still returns Cancel. Callers that click btnOk programmatically get the same OK result as before.

A test should show an error-type message and check that btnOk.Left equals half the client width minus half the button width. It should send Esc and expect DialogResult.OK. It should also check that a confirmation-type message with DefaultCancel still makes Cancel the accept button and leaves OK at its designer position.

@@ -49,6 +49,9 @@
             lblMsg.Text = Messages.GetInstance.GetMessage(MsgId, MsgParams);
 
             // 種別で色分け（1:エラー 2:警告 その他:確認・情報）
+            // Decided from the type, not read back from btnCancel.Visible, which probably reports
+            // false while the form itself is not yet shown.
+            bool showCancel = false;
             switch (Messages.GetInstance.GetMessageType(MsgId))
             {
                 case 1:
@@ -63,13 +66,14 @@
                     pnlType.BackColor = Color.RoyalBlue;
                     lblType.Text = "確認";
                     // エラー・警告以外はキャンセルを表示
-                    btnCancel.Visible = true;
+                    showCancel = true;
                     break;
             }
+            btnCancel.Visible = showCancel;
 
             // For type 1 or 2, Cancel stays hidden, so DefaultCancel is ignored. For example, type
             // 2 with DefaultCancel true still focuses OK.
-            if (DefaultCancel && btnCancel.Visible)
+            if (DefaultCancel && showCancel)
             {
                 // With Cancel as the AcceptButton, pressing Enter returns Cancel instead of OK.
                 AcceptButton = btnCancel;
@@ -78,6 +82,18 @@
             else
             {
                 ActiveControl = btnOk;
+            }
+
+            // OK だけのときの配置と Esc
+            if (!showCancel)
+            {
+                // The designer places OK and Cancel as a centred pair, so OK alone would sit left
+                // of centre. Centre it over the current client width instead.
+                btnOk.Left = (ClientSize.Width - btnOk.Width) / 2;
+
+                // CancelButton still points at the hidden Cancel, which cannot be clicked, so Esc
+                // would do nothing. Let Esc press OK, the only answer offered.
+                CancelButton = btnOk;
             }
         }
 
